The screen driver for the manage form can tell a record by only one property. When two rows share that value, a test cannot reach the second or check two fields of the same row, and changing several fields takes one call each. Let setting, finding and selecting accept several property and value pairs, as adding already does, with present calls working unchanged. Mistakes should also explain themselves: an unknown property or a selection that finds nothing should say what was asked for, and an unpaired list should be refused before anything is clicked or written.

The driver has two ways of naming properties today. Add takes a flat list of names and values, so a test can fill a whole record in one call, while Set, Row and Select each take exactly one property and one value. A record on this form is often only told apart by two fields together, and the one-pair methods cannot express that.

The cost is clearest in Select and Row, because both stop at the first match. Suppose the grid holds two rows whose Name is "Khuyến mãi", with Code "A" on the first and Code "B" on the second. Select("Name", "Khuyến mãi") makes the "A" row current, and nothing tells the test that another row also fitted. Row with the same arguments returns the "A" item. A test can switch to Code here, but it has no such way out when no single property is unique.

With several pairs, Select("Name", "Khuyến mãi", "Code", "B") checks both properties on each row. The "A" row agrees on Name and fails on Code, so it is passed over, and the "B" row becomes current. Row with those four arguments returns the "B" item, so one call also proves that both values sit on the same record. If only one pair is given, the first matching row wins exactly as before.

For the signatures I keep the first property and value as ordinary parameters and put the further pairs in a params array behind them. Turning the whole argument list into one params array would look more like Add, but it would let a test call Row with no criteria at all, and an empty set of criteria matches every row. Keeping the first pair explicit rules that out at compile time and keeps the first name typed as a string. The tests call these methods with one pair, such as Row("Code", first) or Set("PriceID", price), and those calls still compile and mean the same.

Add stays a pure params list, because an empty call is valid there: it presses button_Add and then button_Save without filling anything in. That is a reasonable way to exercise validation, so zero pairs must remain acceptable to the shared code that splits the list. Only an odd number of entries is an error.

The odd case deserves better than it gets. Add("Code", "A", "Name") currently clicks button_Add, writes Code, and then runs off the end of the array when it looks for the value of Name. The resulting IndexOutOfRangeException talks about an index, and the form is left in the middle of an addition. If I split the list into pairs before the first click, the same call throws an ArgumentException about pairing and the form is untouched. Set gets the same protection before its first write, and Select before it presses button_All.

Misspelt names are the second mistake worth explaining, since more names per call means more chances to get one wrong. All three one-pair methods chain straight from GetProperty into SetValue or GetValue, so an unknown name ends in a NullReferenceException that identifies neither the type nor the property. One shared lookup can throw an ArgumentException carrying both. Set("Nmae", "x") on a SlotDTO would then say that SlotDTO has no property Nmae.

Matching several pairs brings a trap of its own. If the comparison stopped at the first pair that differs, a misspelt second name would only surface on a row that already agreed on the first. Row returns null when nothing matches, and the tests use that null to prove a delete, so a typo could pass for a successful deletion. I therefore read every named property on each row that is examined, and count the agreements rather than short-circuiting. The extra reflection on a small test grid is not a concern.

One gap remains, and I accept it. On an empty grid there is no item to ask for its type, so Row with a misspelt name still returns null, as it does now. Closing that would mean learning the record type from somewhere other than the rows, which is more machinery than a test driver needs.

Select also has to say more when it finds nothing. Its First call throws an InvalidOperationException with a generic message about no matching element. I keep that exception type, so anything relying on it still holds, but the message lists the requested pairs, for example "No row has Name = Khuyến mãi, Code = C." A null value needs to be spelled out as null there, otherwise it would print as nothing. The search still follows the click on button_All, so rows hidden by an earlier search stay within reach.

For writing, Set and Add can share one loop over the pairs. It asks for Item again on each pass, as the present Set does on every call, so each value goes to the object the property grid holds at that moment. The order of writes is the order of the arguments, which matters if one setter influences another. An unknown name halfway through still leaves the earlier values written; I do not try to undo that, because the test has failed by then anyway.

A test of the driver should use two rows that share one value and differ in another, and check that Select and Row both reach the second. It should also pin that Row returns null when each pair matches some row but no row matches both, that an odd list given to Add leaves the form out of its adding state, and that a misspelt second name throws even when the first pair fits no row. The existing one-pair calls cover the compatible side.

@@ -1,11 +1,14 @@
 /*
  * Wraps a shown ManageInfoFrm and reaches its controls by name through a recursive search of the
  * control tree. Add and Set write through reflection onto the object the property grid shows, and
- * Rows, Row and Select read the grid's bound items the same way. The constructor starts the test
+ * Rows, Row and Select read the grid's bound items the same way. Add, Set, Row and Select take
+ * property names and values in turn, so one call can name several. The constructor starts the test
  * database before the form is built and shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using TVAMS.BusinessServices.UCController;
 using TVAMS.PresentationServices.Forms;
@@ -43,21 +46,27 @@
             get { return Get<PropertyGrid>("propertyGrid_Item").SelectedObject; }
         }
 
-        public void Set(string property, object value)
+        public void Set(string property, object value, params object[] more)
+        {
+            Write(Pairs(property, value, more));
+        }
+
+        private void Write(KeyValuePair<string, object>[] pairs)
         {
             // Writes to whatever object the property grid holds, which is the one being edited
             // after Add or Edit.
-            Item.GetType().GetProperty(property).SetValue(Item, value, null);
+            foreach (KeyValuePair<string, object> pair in pairs)
+                PropertyOf(Item, pair.Key).SetValue(Item, pair.Value, null);
         }
 
         /// <summary>Thêm, the given properties, Lưu.</summary>
         public void Add(params object[] propertiesAndValues)
         {
+            // Arguments come in name and value pairs; an odd count throws here, before the form is
+            // touched.
+            KeyValuePair<string, object>[] pairs = Pairs(propertiesAndValues);
             Click("button_Add");
-            // Arguments come in name and value pairs; an odd count throws once i + 1 runs past the
-            // end.
-            for (int i = 0; i < propertiesAndValues.Length; i += 2)
-                Set((string)propertiesAndValues[i], propertiesAndValues[i + 1]);
+            Write(pairs);
             Click("button_Save");
         }
 
@@ -71,18 +80,22 @@
             get { return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToArray(); }
         }
 
-        public object Row(string property, object value)
+        public object Row(string property, object value, params object[] more)
         {
+            KeyValuePair<string, object>[] pairs = Pairs(property, value, more);
             // Returns null when no row matches, which the tests use to prove a delete.
-            return Rows.FirstOrDefault(r => Equals(r.GetType().GetProperty(property).GetValue(r, null), value));
+            return Rows.FirstOrDefault(r => Matches(r, pairs));
         }
 
-        public void Select(string property, object value)
+        public void Select(string property, object value, params object[] more)
         {
+            KeyValuePair<string, object>[] pairs = Pairs(property, value, more);
             // Clicking All first widens the grid to every record, so rows hidden by an earlier
             // search can still be found.
             Click("button_All");
-            DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.DataBoundItem.GetType().GetProperty(property).GetValue(r.DataBoundItem, null), value));
+            DataGridViewRow row = Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Matches(r.DataBoundItem, pairs));
+            if (row == null)
+                throw new InvalidOperationException("No row has " + string.Join(", ", pairs.Select(p => p.Key + " = " + (p.Value ?? "null")).ToArray()) + ".");
             // Setting CurrentCell makes that row the selection the next button acts on.
             Grid.CurrentCell = row.Cells[0];
         }
@@ -97,6 +110,36 @@
             get { return Get<Label>("label_Message").Text; }
         }
 
+        private static KeyValuePair<string, object>[] Pairs(string property, object value, object[] more)
+        {
+            return Pairs(new object[] { property, value }.Concat(more).ToArray());
+        }
+
+        private static KeyValuePair<string, object>[] Pairs(object[] propertiesAndValues)
+        {
+            if (propertiesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Property names and values must come in pairs.");
+            KeyValuePair<string, object>[] pairs = new KeyValuePair<string, object>[propertiesAndValues.Length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = new KeyValuePair<string, object>((string)propertiesAndValues[2 * i], propertiesAndValues[2 * i + 1]);
+            return pairs;
+        }
+
+        private static bool Matches(object item, KeyValuePair<string, object>[] pairs)
+        {
+            // Counts instead of stopping at the first difference, so that a misspelt name throws
+            // even on a row that an earlier pair already rules out.
+            return pairs.Count(p => Equals(PropertyOf(item, p.Key).GetValue(item, null), p.Value)) == pairs.Length;
+        }
+
+        private static PropertyInfo PropertyOf(object item, string property)
+        {
+            PropertyInfo info = item.GetType().GetProperty(property);
+            if (info == null)
+                throw new ArgumentException(item.GetType().Name + " has no property " + property + ".");
+            return info;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
